The aligned rectangle against triangle checks miss real overlaps. They only ask whether a vertex of one shape lies inside the other, so a thin triangle passing straight through a rectangle is reported as not colliding, and it is also left out when the triangles touching a rectangle are collected. Space cells rely on that collection, so a cell can lack a triangle that covers part of it. Both checks should report every triangle that shares any point with the rectangle, touching included. Everything found today must still be found, in the same order and only once.

The comment above AlignedRectangleToTriangle already admits the weakness: only vertices are examined on each side, so shapes that cross with no vertex inside the other are missed. The body does what the comment says. It tests each triangle vertex against the rectangle, then each rectangle corner against the triangle, and returns false when neither loop finds anything.

AlignedRectToTriangles has the same hole, because it carries its own copy of the two loops instead of calling the single-triangle check. Its copy adds a hasAdded flag and two breaks so that a triangle enters the list once. Fixing only the method with the honest comment would leave the collecting method wrong, and that is the one the space cells use to fill their collidingTriangles.

The consequence goes past a wrong boolean. A candidate position is tested with PointToAnyTriangle against the CollidingTriangles of its cell, so if a triangle crosses a cell without a vertex on either side being inside, a point within that triangle can be judged to be outside the mesh. Thin triangles and small cells are where this is most likely, since both make it easier for a shape to pass through without leaving a vertex behind.

A concrete case: take a rectangle from (0,0) to (4,4) and a triangle with vertices (-2,1), (6,1) and (6,2). Every triangle vertex has an x outside 0 to 4, so the first loop finds nothing. The corners sit at y 0 and y 4 while the triangle only spans y 1 to 2, so the second loop finds nothing either. The present answer is false, although the triangle cuts across the full width of the rectangle.

What is missing is the edges. If any triangle edge reaches the rectangle, the shapes share a point. If no edge does, the triangle boundary stays entirely clear of the rectangle, and only two situations remain: the rectangle lies completely inside the triangle, or the shapes are apart. The existing corner loop separates those two. So an edge test followed by the corner loop is complete, and the corner loop can stay as it is.

For the edge test I clip the edge against the rectangle one axis at a time. I keep the interval of fractions along the edge that is still inside, starting at 0 to 1, and narrow it first by the x limits and then by the y limits. If the interval ever becomes empty, the edge misses. On the example above, the edge from (-2,1) to (6,1) has an x delta of 8, which gives fractions 0.25 and 0.75. Its y delta is zero and y 1 lies between 0 and 4, so the interval survives and the answer becomes true.

The segment tests already in this class look like a tempting alternative: treat the rectangle as four segments and run the triangle edges against them. I decide against it. They rotate everything through sine and cosine and accept a 0.01 band around the line, which is a tolerance the rectangle checks do not have. Using them would bring in hits for shapes that are merely near each other. Clipping against axis-aligned limits needs no trigonometry and no tolerance.

A separating axis test would also be correct, but it compares projections of corners onto edge normals, and rounding there could lose a case in which a vertex sits exactly on the rectangle's border. Clipping does not have that problem. When the start of an edge is within the limits, the lower fraction is never above 0 and the upper one never below it, so the interval always keeps 0. Since every triangle vertex is the start of one edge, whatever the old vertex loop accepts is still accepted, and that loop has no separate job left.

Looking only at bounding boxes would be shorter, but it trades missed hits for false ones. Take the same rectangle and a triangle with vertices (-3,1), (1,-3) and (-3,-3). Its box overlaps the rectangle near the origin, yet the slanted edge passes outside the corner. Clipping that edge on x leaves 0.75 to 1, and the y limits then cap the exit at 0.25, so the interval is empty. The other two edges lie wholly at y -3 or x -3 and fail on that axis. No corner is inside the triangle, so the answer is false, exactly as it is now.

An edge parallel to an axis has to be handled separately, because its delta on that axis is zero and the division would give an infinity or a NaN. In that case I simply ask whether the constant coordinate lies between the limits, both included. The same branch covers a triangle with two equal vertices, whose zero-length edge then behaves like a plain point check. A rectangle with no width also works: both fractions on that axis are equal, and a crossing edge leaves an interval of a single value, which counts because entry only has to be no greater than exit.

To stop the two public methods from drifting apart again, I want one private check that takes the rectangle, its corners and a triangle. AlignedRectangleToTriangle passes the corners from GetAllVertices directly, while AlignedRectToTriangles keeps fetching them once before its loop, so they are not rebuilt for every triangle. With a single yes or no per triangle, the flag and the breaks become unnecessary. Each triangle is added at most once, and the list keeps the order of the input array.

Both public signatures stay as they are, including the ref parameter on the collecting method, so the calls from the space cells compile unchanged. What those callers do notice is that the list can now hold triangles that used to be absent. That is the purpose of the change, but it can probably shift which cells and positions are accepted when a galaxy is laid out. Anything that expects an identical layout from identical input still has to be checked for that reason.

The comments need attention as well. The summary that describes the gap becomes false, so it should state the real contract, including that touching counts. The remark about checking all the rectangle vertices should explain why corners are examined after the edges, namely to catch a rectangle that sits entirely within a triangle. The collecting method has no summary at present, and its promise about order and single entries deserves to be written down.

Tests should pin the crossing triangle as true and the near miss at the corner as false, through both public methods. A large triangle such as (-10,-10), (20,-10), (-10,20) around the same rectangle should stay true, since no edge reaches the rectangle and only the corners reveal it. I would add a triangle that touches the border with a single vertex, one with an edge lying along a side, and an array mixing hits and misses to fix the order and the absence of duplicates.

@@ -273,6 +273,29 @@
             return intercepted;
         }
 
+        /// <summary>
+        /// Narrows the part of a line from <paramref name="entry"/> to <paramref name="exit"/> to what lies between
+        /// <paramref name="min"/> and <paramref name="max"/> on a single axis
+        /// </summary>
+        /// <remarks>Entry and exit are fractions of the way from start to end. Returns false if nothing is left</remarks>
+        private static bool ClipToRange(float start, float end, float min, float max, ref float entry, ref float exit)
+        {
+            float delta = end - start;
+
+            // No movement on this axis, so the whole line is either between the limits or outside them
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            float atMin = (min - start) / delta,
+                  atMax = (max - start) / delta;
+
+            // A line that goes backwards on the axis reaches max before min
+            entry = Math.Max(entry, Math.Min(atMin, atMax));
+            exit = Math.Min(exit, Math.Max(atMin, atMax));
+
+            return entry <= exit;
+        }
+
         private static bool OverlapsAlongX(Segment2d segment, float length)
         {
             return Math.Max(segment.vertexA.x, segment.vertexB.x) >= 0 && Math.Min(segment.vertexA.x, segment.vertexB.x) <= length;
@@ -320,21 +343,28 @@
         }
 
         /// <summary>
-        /// This checks only vertices on each side, so crossing shapes with no vertex inside the
-        /// other are missed.
+        /// Verifies if the <paramref name="rectangle"/> shares any point with the <paramref name="triangle"/>.
+        /// Shapes that only touch count as colliding.
         /// </summary>
         static public bool AlignedRectangleToTriangle (AlignedRect rectangle, Triangle triangle)
         {
-            // the plan here is to check if either one of the triangle vertices or from any rectangle vertices
-            //   is intercepted by the other
-
-            // check if any triangle's vertices are inside the rectangle
-            for (int i = 0; i < triangle.vertices.Length; i++)
-                if (AlignedRectangleToPoint(rectangle, triangle.vertices[i]))
+            return AlignedRectangleToTriangle(rectangle, rectangle.GetAllVertices(), triangle);
+        }
+
+        /// <summary>
+        /// Same test, with the vertices of the <paramref name="rectangle"/> already at hand
+        /// </summary>
+        private static bool AlignedRectangleToTriangle (AlignedRect rectangle, Vec2[] rectangleVertices, Triangle triangle)
+        {
+            Vec2[] vertices = triangle.vertices;
+
+            // check if any triangle's edge reaches the rectangle
+            // (each vertex starts an edge, so this also finds the vertices inside the rectangle)
+            for (int i = 0; i < vertices.Length; i++)
+                if (AlignedRectangleToEdge(rectangle, vertices[i], vertices[(i + 1) % vertices.Length]))
                     return true;
 
-            //check if ALL of any of the rectangle vertices are inside the triangle (controls for the rectangle being just a single line against the triangle)
-            Vec2[] rectangleVertices = rectangle.GetAllVertices();
+            // no edge reaches the rectangle, so they only collide if the rectangle is entirely inside the triangle
             for (int i = 0; i < rectangleVertices.Length; i++)
                 if (PointToTriangle(rectangleVertices[i], triangle))
                     return true;
@@ -342,6 +372,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifies against all <paramref name="triangles"/> which ones share any point with the <paramref name="rectangle"/>
+        /// </summary>
+        /// <remarks>Returns a List of all colliding triangles, each added once and in the order of the array</remarks>
         public static List<Triangle> AlignedRectToTriangles(AlignedRect rectangle, ref Triangle[] triangles)
         {
             var intercepted = new List<Triangle>();
@@ -349,31 +383,23 @@
             Vec2[] rectangleVertices = rectangle.GetAllVertices();
             // collects the triangles that collide with the selection
             foreach (var t in triangles)
-            {
-                var hasAdded = false;
-                // check if any triangle's vertices are inside the rectangle
-                for (int i = 0; i < t.vertices.Length; i++)
-                {
-                    // One vertex inside is enough; the break keeps a triangle from being added
-                    // twice.
-                    if (AlignedRectangleToPoint(rectangle, t.vertices[i]))
-                    {
-                        intercepted.Add(t);
-                        hasAdded = true;
-                        break;
-                    }
-                }
-                if (hasAdded)
-                    continue;
-                //check if ALL of any of the rectangle vertices are inside the triangle (controls for the rectangle being just a single line against the triangle)
-                for (int i = 0; i < rectangleVertices.Length; i++)
-                    if (PointToTriangle(rectangleVertices[i], t))
-                    {
-                        intercepted.Add(t);
-                        break;
-                    }
-            }
+                if (AlignedRectangleToTriangle(rectangle, rectangleVertices, t))
+                    intercepted.Add(t);
+
             return intercepted;
+        }
+
+        /// <summary>
+        /// Verifies if the edge from <paramref name="start"/> to <paramref name="end"/> reaches the <paramref name="rectangle"/>
+        /// </summary>
+        private static bool AlignedRectangleToEdge(AlignedRect rectangle, Vec2 start, Vec2 end)
+        {
+            // Part of the edge still inside the rectangle, from 0 (start) to 1 (end)
+            float entry = 0,
+                  exit = 1;
+
+            return ClipToRange(start.x, end.x, rectangle.minVertex.x, rectangle.maxVertex.x, ref entry, ref exit)
+                && ClipToRange(start.y, end.y, rectangle.minVertex.y, rectangle.maxVertex.y, ref entry, ref exit);
         }
 
         static public bool PointToAnyTriangle (Vec2 point, Triangle[] collidingTriangles)
